A sugoroku action can come back with items the player's stock has changed by, or with reward items from a dice roll. Today the caller gets user data handed over separately, but must dig both item lists out of the whole reply and work out whether they hold anything.

Let a caller optionally ask to receive each list on its own, after the result and the user data, and only when it has items. An empty list counts as none. The reply itself should also answer whether it carries either kind. Callers that do not ask must see no difference.

The command gives its reply out in two steps. The header comment says the whole response goes to the result callback first, and then userData goes to the user callback when it is present. That second step is useful because the code that stores user data can be plugged in directly and never has to know what a sugoroku reply looks like. SugorokuDataManager does exactly this when it passes userData.CopyUserData wrapped in a CbUserData.

Items get no such treatment. The response carries changeUserItemDataList and rewardItemList, but the only way to reach them is through the result callback. Because one reply fills only the fields for the action taken, either list may well be unset, so each result callback that cares has to test for that before touching it. The class already makes this decision for userData, and it is the natural place to make it for items too.

I want two optional callbacks rather than one. Both lists hold ProtocolItemData, so merging them is tempting, but they answer different questions: one holds the items changed by a report, the other the rewards of a dice roll. A caller probably stores the first and displays the second. If both arrived through one callback, the receiver could not tell which it had been given, and a reward might be stored as though it were a stock update. One delegate type with two separate slots keeps the meaning clear without inventing two identical signatures.

The other approach the code suggests is to branch on cmdType. I decide against it. Nothing in this class ties particular numbers to particular actions, so I would be guessing at values the server owns. Looking at whether the list holds anything matches how userData is already handled, and it keeps working if another kind of action starts to fill the same field.

The test differs from the userData one in one respect. A missing list maps to null, but the server may also send an empty array, which maps to a list with Count 0. For a receiver both mean there is nothing to do, so both count as no items. I put that test on the response as two small methods, so a result callback can ask the same question and get the same answer. They are methods rather than properties or fields on purpose: LitJson maps fields and properties, and this class is filled from JSON, so the mapped shape of the reply stays as it is.

Order matters. The item callbacks run after the user callback, so a receiver that reads the player's data finds it already handed over. Changed items come before rewards, so that if one reply ever carries both, the stock is handed over before anything is shown. The existing comment about replies without userData stays true, since the item steps sit outside that condition and do not depend on it. An exception thrown by an earlier callback stops the later ones, which is how the user callback already relates to the result callback.

Existing callers construct the command with a request, a result callback and a user callback. That constructor keeps its signature and body. A second constructor takes the two item callbacks as well and chains to the first, so there is one place that stores the common arguments. A command built the old way has both new fields null, and ProcessData checks for that before calling, so it behaves as it does now. With the longer constructor either item callback may be null, for a caller that wants only one kind. The user callback gets no new leniency: it is still invoked whenever userData is present.

Take a reply whose JSON has changeUserItemDataList with one entry and no userData. Under the present lines the result callback receives the response, the userData condition is false, and nothing else happens. Under the new lines, a command built with a callback for changed items also invokes it once with that one-entry list, while the reward callback stays silent because rewardItemList is null. The same reply to a command built with three arguments gives exactly today's behaviour.

Now take a reply with userData, an empty changeUserItemDataList and a rewardItemList of two entries. Today the result and user callbacks run and the caller has to find the rewards itself. With both item callbacks supplied, the sequence becomes result, user, rewards with two entries; the callback for changed items is skipped because its Count is 0.

A test should pin that sequence, the null and empty cases for each list, a command with only one of the item callbacks supplied, and the three-argument form given a reply that does contain items. The header comment also needs to follow, since it describes the hand-over as ending with the user callback, which would no longer be the whole story.

@@ -2,7 +2,9 @@
  * Performs one sugoroku action selected by Request.cmdType, such as a dice roll, and returns the
  * mapped reply. Response gathers fields for several kinds of action, so a single reply fills only
  * the fields for the action taken. ProcessData passes the whole response to the result callback
- * first, and then passes userData to the user callback when it is present.
+ * first, and then passes userData to the user callback when it is present. A caller may also ask
+ * for the changed items and the reward items on their own. Each of those lists goes to its callback
+ * after the user callback, and only when it holds at least one item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class SugorokuActionCmd : AbstractCmd
 {
 	public delegate void CbResult(Response respons);
+
+	/// <summary>
+	/// Receives one item list of a reply. The list is never null or empty.
+	/// </summary>
+	public delegate void CbItemList(List<ProtocolItemData> itemList);
 	
 	/// <summary>
 	/// 処理ごとのデータを分けるクラス
@@ -54,6 +61,24 @@
 		public bool isExistEvent;
 		public ProtocolUserData userData;
 		public int isJust;
+
+		/// <summary>
+		/// True when the reply carries items changed by a report. A missing list and an empty list
+		/// both count as no items.
+		/// </summary>
+		public bool HasChangeUserItem()
+		{
+			return changeUserItemDataList != null && changeUserItemDataList.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the reply carries reward items from a dice roll. A missing list and an empty
+		/// list both count as no items.
+		/// </summary>
+		public bool HasRewardItem()
+		{
+			return rewardItemList != null && rewardItemList.Count > 0;
+		}
 	}
 
 	/// <summary>
@@ -76,12 +101,25 @@
 	private Request 		request;
 	private CbResult 		cbResult;
 	private CbUserData		cbUser;
+	private CbItemList		cbChangeItem; //null when the caller did not ask for changed items
+	private CbItemList		cbRewardItem; //null when the caller did not ask for reward items
 
 	public SugorokuActionCmd(Request req, CbResult cb, CbUserData cbUser)
 	{
 		request = req;
 		cbResult = cb;
 		this.cbUser = cbUser;
+	}
+
+	/// <summary>
+	/// Also hands over the item lists of the reply. Either item callback may be null when the
+	/// caller wants only the other one.
+	/// </summary>
+	public SugorokuActionCmd(Request req, CbResult cb, CbUserData cbUser, CbItemList cbChangeItem, CbItemList cbRewardItem)
+		: this(req, cb, cbUser)
+	{
+		this.cbChangeItem = cbChangeItem;
+		this.cbRewardItem = cbRewardItem;
 	}
 
 	public override RequestData GetRequestData()
@@ -98,6 +136,15 @@
 		if (res.userData != null){
 			cbUser(res.userData);
 		}
+
+		// The item lists do not depend on userData. Changed items go first, so that they are
+		// handed over before any reward is.
+		if (cbChangeItem != null && res.HasChangeUserItem()){
+			cbChangeItem(res.changeUserItemDataList);
+		}
+		if (cbRewardItem != null && res.HasRewardItem()){
+			cbRewardItem(res.rewardItemList);
+		}
 	}
 	public override bool IsDispLogByResponse() {
 		return true;
